The Model class carries static text tables for baud rate, parity, stop bits, data bits, page size and wiring mode, clearly meant for selection lists, but nothing links a list position to the Model's actual settings. Each settings screen has to parse and cast on its own. Some table entries also cannot be used safely: page sizes of 256 and above do not fit the byte-sized page size, and StopBits.None is listed even though the serial port rejects it.

The Model itself should map each table position to its setting and back. It should refuse positions that would produce an unusable setting, without changing what it currently stores.

The Model keeps two kinds of serial settings side by side. One kind is the instance state: the public fields baudrate, parity, stopbits, databits and linesingle, plus the private pagesize behind the Pagesize property. The other kind is a set of static string arrays: baudratetext, paritytext, stopbitstext, databitstext, linesingletext and packsizetext. The doc comments already spell out how the two correspond. paritytext and stopbitstext follow the enum order, so an index is the enum value. baudratetext is in ascending order, and the constructor's 115200 is entry 11. linesingletext has exactly the two indexes linesingle takes. Nothing in the class turns that correspondence into code, so each caller that shows these arrays in a list has to redo the mapping itself.

That duplication is the first weakness. The arrays are not all the same kind of table. Two of them are enum-ordered and can be cast directly. Three hold numbers as text: baudratetext, databitstext and packsizetext. A caller has to parse those, and to go back it has to search for the current value. linesingletext is indexed by the raw int. A settings form that handles all six gets four slightly different pieces of glue, and the Model is the only place that knows why each mapping holds.

The second weakness is more concrete. packsizetext lists ten sizes, from 8 up to 4096, but pagesize is a byte. Only 8, 16, 32, 64 and 128 fit, which are positions 0 to 4. If a caller parses "256" and casts it to byte, the result is 0, and the same happens for 512, 1024, 2048 and 4096, since all of them are multiples of 256. The main form probably builds its frames as model.Pagesize + 4 bytes and puts Pagesize into the frame header. A wrapped page size therefore gives four-byte frames that request zero data, and no error is raised. The type cannot simply become int, because the frame code assigns Pagesize straight into a byte array. The range is right; the table just offers choices the setting cannot hold.

The third weakness is StopBits. stopbitstext puts "None(无)" at index 0, matching the enum. But SerialPort throws ArgumentOutOfRangeException when StopBits is set to None. The port code probably copies these settings onto the port when it opens. If so, an index-0 choice surfaces later, when the port is opened, instead of at the moment it is chosen.

So I want the mapping to live in the Model as index properties: BaudrateIndex, ParityIndex, StopbitsIndex, DatabitsIndex, LinesingleIndex and PagesizeIndex. Each getter reports where the current setting sits in its table. Each setter stores the setting that sits at a given position. The existing fields and properties stay exactly as they are. The port code reads mode.baudrate and mode.linesingle directly, and the main form reads Pagesize, Timeouttime and the rest, so none of that changes. The index properties are an extra way in, not a replacement.

I considered changing the tables themselves. I could drop the None entry from stopbitstext, or cut packsizetext down to 128. But the comments promise that stopbitstext indexes equal enum values, and other code may already index these arrays by position. Removing entries would shift every later index. Keeping the tables and rejecting the unusable positions in the setters keeps that promise intact.

For the numeric tables I compare text, not numbers. The getter formats the current value with the invariant culture and looks it up with Array.IndexOf. The setter parses the chosen entry with int.Parse under the invariant culture. All the entries are plain digit strings, so the two directions agree. A value that is not in the table, such as a baudrate of 12345 set through the public field, reads back as -1. That is the usual "no selection" value for a list, and it avoids silently snapping to a nearby rate. The baudrate and databits getters return -1 in that case. The PagesizeIndex getter does too, for sizes like 100.

For parity and stop bits the getter is simply the enum cast to int. The setter first checks the position against the table length and then casts. StopbitsIndex also refuses position 0 and names StopBits.None in the message. Parity has no such gap, because all five values are valid on a SerialPort.

linesingle is a plain int field that anyone can set to, say, 5. The port code treats every nonzero value as single-line. LinesingleIndex therefore reads linesingle != 0 as 1 and anything else as 0. That keeps the getter inside linesingletext's two indexes and matches how the setting is actually used. The setter only accepts 0 or 1 and stores it unchanged.

Every setter validates before it assigns, so a rejected position leaves the Model untouched. Two small private static helpers carry the shared logic. One finds a number's position in a text table. The other throws ArgumentOutOfRangeException, naming the property, when an index falls outside 0 to table.Length - 1. These need System, for Array and the exception, and System.Globalization, for CultureInfo. Both become imports. The doc comments on each static table gain a sentence pointing to the matching index property. The packsizetext and stopbitstext comments also state which positions are refused. The databitstext array has had no comment, and it gets one saying its entries are the data bit counts as text.

Some worked values, starting from a freshly constructed Model. BaudrateIndex reads 11, because 115200 is entry 11. ParityIndex reads 0. StopbitsIndex reads 1. DatabitsIndex reads 3, since the untouched 8 is the last of "5", "6", "7", "8". LinesingleIndex reads 1. PagesizeIndex reads 1, since 16 is the second entry. Setting BaudrateIndex to 6 makes baudrate 9600. Setting BaudrateIndex to 24 throws, because the array's last index is 23, and baudrate stays 115200.

Today, a caller that casts the parsed "1024" to byte stores 0 in Pagesize. With the new PagesizeIndex, setting 7 throws ArgumentOutOfRangeException and Pagesize stays 16, while setting 4 stores 128. Setting StopbitsIndex to 0 used to mean nothing, since there was no such property, and a caller that cast 0 itself stored StopBits.None. Now it throws and stopbits remains StopBits.One.

A test should pin down the constructor's readings: 11, 0, 1, 3, 1 and 1. It should check that every listed baud rate round-trips, so that setting an index and reading it back gives the same index for 0 through 23. It should check that PagesizeIndex accepts 0 to 4 and throws for 5 to 9 without changing Pagesize. It should cover StopbitsIndex refusing 0 and accepting 1 to 3. Negative positions should throw on every setter. Finally, it should cover the -1 reading after baudrate is set directly to an unlisted rate, and LinesingleIndex reading 1 when linesingle is set to 5.

Nothing about the connection bytes, the channel columns, the ChannelColumnClass statics or the column order changes. The constructor body stays as it is, so a default Model behaves exactly as before for every existing reader.

@@ -6,7 +6,9 @@
  * limits and row count on ChannelColumnClass, so building a second Model overwrites them for every
  * column. The static string arrays hold display texts for port and transfer choices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace talveLin.Class
@@ -16,7 +18,7 @@
         /// <summary>
         /// Entries follow the order of System.IO.Ports.Parity (None 0, Odd 1, Even 2, Mark 3, Space
         /// 4), so an index into this array equals the enum value; for example, index 2 is
-        /// Parity.Even.
+        /// Parity.Even. ParityIndex reads and writes parity by that index.
         /// </summary>
         public static string[] paritytext = new string[] {"None(无)",
         "Odd(奇)",
@@ -25,6 +27,7 @@
         "Space(=0)" };
         /// <summary>
         /// Rates are in ascending order; the constructor's 115200 is entry 11, counting from 0.
+        /// BaudrateIndex reads and writes baudrate by position in this array.
         /// </summary>
         public static string[] baudratetext = new string[] {"110",
         "300",
@@ -52,7 +55,8 @@
         "2000000"
     };
         /// <summary>
-        /// Ten entries, each double the previous one, from 8 up to 4096.
+        /// Ten entries, each double the previous one, from 8 up to 4096. Pagesize is a byte, so
+        /// PagesizeIndex accepts only the first five entries (8 to 128) and refuses the rest.
         /// </summary>
         public static string[] packsizetext = new string[] {"8",
         "16",
@@ -67,17 +71,23 @@
 
         /// <summary>
         /// As with paritytext, the order matches System.IO.Ports.StopBits (None 0, One 1, Two 2,
-        /// OnePointFive 3), so index 1 is StopBits.One, the constructor's choice.
+        /// OnePointFive 3), so index 1 is StopBits.One, the constructor's choice. StopbitsIndex
+        /// refuses index 0, because SerialPort throws on StopBits.None.
         /// </summary>
         public static string[] stopbitstext = new string[] {"None(无)",
             "One(1位)",
             "Two(2位)",
         "OnePointFive(1.5位)" };
+        /// <summary>
+        /// Data bit counts as text; DatabitsIndex reads and writes databits by position here, so
+        /// the untouched default of 8 is index 3.
+        /// </summary>
         public static string[] databitstext = new string[] { "5", "6", "7", "8" };
 
         /// <summary>
         /// linesingle is 0 by default and 1 after the constructor, the same two indexes this array
-        /// has.
+        /// has. LinesingleIndex reads any nonzero linesingle as 1, since every nonzero value means
+        /// single-line.
         /// </summary>
         public static string[] linesingletext = new string[] { "双线通讯", "单线通讯" };
         /// <summary>
@@ -91,6 +101,103 @@
         public StopBits stopbits = StopBits.One;
         public int databits = 8;
         public int linesingle = 0;
+
+        /// <summary>
+        /// Position of baudrate in baudratetext, for a selection list. Reading gives -1 when the
+        /// current rate is not one of the listed rates; writing stores the listed rate at that
+        /// position and throws ArgumentOutOfRangeException outside 0 to baudratetext.Length - 1,
+        /// leaving baudrate unchanged.
+        /// </summary>
+        public int BaudrateIndex
+        {
+            get
+            {
+                return IndexOfNumber(baudratetext, baudrate);
+            }
+
+            set
+            {
+                CheckIndex(baudratetext, value, "BaudrateIndex");
+                baudrate = int.Parse(baudratetext[value], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Position of parity in paritytext, which is the Parity value itself. Writing outside the
+        /// array throws ArgumentOutOfRangeException and leaves parity unchanged.
+        /// </summary>
+        public int ParityIndex
+        {
+            get
+            {
+                return (int)parity;
+            }
+
+            set
+            {
+                CheckIndex(paritytext, value, "ParityIndex");
+                parity = (Parity)value;
+            }
+        }
+
+        /// <summary>
+        /// Position of stopbits in stopbitstext, which is the StopBits value itself. Index 0
+        /// (StopBits.None) is listed but refused, as SerialPort does not accept it; refused or
+        /// out-of-range indexes throw ArgumentOutOfRangeException and leave stopbits unchanged.
+        /// </summary>
+        public int StopbitsIndex
+        {
+            get
+            {
+                return (int)stopbits;
+            }
+
+            set
+            {
+                CheckIndex(stopbitstext, value, "StopbitsIndex");
+                if (value == (int)StopBits.None)
+                {
+                    throw new ArgumentOutOfRangeException("StopbitsIndex", value, "SerialPort does not accept StopBits.None");
+                }
+                stopbits = (StopBits)value;
+            }
+        }
+
+        /// <summary>
+        /// Position of databits in databitstext, or -1 when databits is not listed. Writing stores
+        /// the listed count and throws ArgumentOutOfRangeException outside the array.
+        /// </summary>
+        public int DatabitsIndex
+        {
+            get
+            {
+                return IndexOfNumber(databitstext, databits);
+            }
+
+            set
+            {
+                CheckIndex(databitstext, value, "DatabitsIndex");
+                databits = int.Parse(databitstext[value], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Position in linesingletext: 1 for any nonzero linesingle, otherwise 0. Writing accepts
+        /// only 0 or 1 and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public int LinesingleIndex
+        {
+            get
+            {
+                return linesingle != 0 ? 1 : 0;
+            }
+
+            set
+            {
+                CheckIndex(linesingletext, value, "LinesingleIndex");
+                linesingle = value;
+            }
+        }
 
         private byte[] firstconn;//拿到第一型号第一次交互发送的
         private byte[] firstconnre;//拿型号第一次交互收到的
@@ -391,6 +498,31 @@
         }
 
         /// <summary>
+        /// Position of Pagesize in packsizetext, or -1 when the page size is not listed. Writing
+        /// stores the listed size, but sizes above 255 do not fit the byte and are refused with
+        /// ArgumentOutOfRangeException, as are indexes outside the array; Pagesize then stays as
+        /// it was.
+        /// </summary>
+        public int PagesizeIndex
+        {
+            get
+            {
+                return IndexOfNumber(packsizetext, pagesize);
+            }
+
+            set
+            {
+                CheckIndex(packsizetext, value, "PagesizeIndex");
+                int size = int.Parse(packsizetext[value], CultureInfo.InvariantCulture);
+                if (size > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("PagesizeIndex", value, "page size " + size + " does not fit in Pagesize");
+                }
+                pagesize = (byte)size;
+            }
+        }
+
+        /// <summary>
         /// Returns the list the constructor built, not a copy, so adding, removing or reordering
         /// columns through it changes the Model's column order.
         /// </summary>
@@ -448,5 +580,26 @@
                 startadr = value;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of a text table that spells exactly the given number, or -1.
+        /// </summary>
+        private static int IndexOfNumber(string[] table, int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return Array.IndexOf(table, text);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property, when index is not a position
+        /// in table.
+        /// </summary>
+        private static void CheckIndex(string[] table, int index, string name)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "index must be between 0 and " + (table.Length - 1));
+            }
+        }
     }
 }
